The session state keeps several groups of fields that only make sense together: the processing flag and its start time, the chat hero and its soul and trait snapshots, and the four stage maps keyed by the same stage key. Each is a separate setter or dictionary today. Every caller has to remember to update the whole group, and forgetting one leaves stale data in persisted grain state. The state should offer operations that keep each group consistent: starting and ending processing, binding and clearing the chat hero, and removing or clearing stage bindings. The serialized shape must stay exactly as it is.

The state class is plain data. Every member is an auto-property or a dictionary, and several of them are meant to move together. `IsProcessing` and `ProcessingStartedAt` describe one thing: whether a turn is running and since when. `ChatHero`, `ChatHeroSoulSnapshot` and `ChatHeroTraitSnapshot` describe one binding. The doc comment on `StageExecutorMapByStageKey` says the four maps keyed by `ProposalStageExecutorKey` rely on that key's equality and hashing to match the same stage across them. Nothing in the class enforces any of this. Each caller sets the pieces one by one.

The gap is easiest to see with the stage maps. The resolver removes a stage key from `StageExecutorMapByStageKey` and from `StageHeroSelectionMapByStageKey`. From what I know of that resolver, it probably never touches `StageHeroSoulSnapshotMapByStageKey` or `StageHeroTraitSnapshotMapByStageKey`. Take a stage key K that has an entry in all four maps. After the resolver drops K, two maps are empty for K and two still hold snapshots. The snapshots belong to a hero that is no longer selected for that stage, and they persist with the grain. Under the new behaviour, removing the stage binding for K touches all four maps. Afterwards none of them holds K, and the call returns true. For a key present in none of them it returns false and changes nothing.

The processing pair has the same problem on a smaller scale. A caller that sets `IsProcessing = false` and forgets `ProcessingStartedAt` leaves a start time behind. Any later check that reads the start time, for example to detect a stuck turn, then sees an old value next to a false flag. With an end-processing operation that clears both, the state after a turn is always `IsProcessing == false` with `ProcessingStartedAt == null`. Beginning processing sets `true` and the given start time together. The existing doc comment on `ProcessingStartedAt` already says null means no start is recorded, and that stays true.

For the chat hero, binding a new hero while keeping the old hero's soul snapshot would give the session a mixed identity. So binding takes all three values at once, and clearing is the same binding with nulls. I considered letting clearing leave the snapshots in place as a cache. But nothing in the class ties a snapshot to a hero id, so a cached snapshot could not be told apart from a live one. Clearing all three is the honest behaviour.

I am putting these operations on the state class itself rather than in a separate helper near the resolver or the grain. Every grain partial that holds `IPersistentState<SessionState>` can then reach them, for example the hero snapshot resolution partial. The knowledge of which fields belong together then sits next to the fields. A static helper in the resolver would fix only that one caller. A wrapper type would change how the grain reads state.

The main constraint is the stored format. The class carries `[GenerateSerializer]` and an alias, and the Orleans serializer only looks at members with `[Id]`. Instance methods add nothing to the wire shape. No field is added, no id moves, and the header remark that a new field needs id 19 or higher stays correct. The public setters also stay. The aggregate grain's own private `SessionState` record is a different type and is unaffected. The resolver code that clears `StageExecutorMap` and removes keys directly keeps compiling and behaving as today. Moving callers onto the new operations can happen separately.

Clearing all stage bindings should also empty the obsolete string-keyed `StageExecutorMap`. Otherwise a full reset would leave legacy entries that the resolver currently clears on its own. Reading an `[Obsolete]` member from inside a class that is not itself obsolete still produces CS0618. I will wrap that single statement in a pragma disable and restore, so the rest of the class keeps the warning active. The obsolete `ChatExecutorType` is left alone. It is not part of any group, and whoever resolves the executor type has probably already stopped reading it.

A few edge cases matter. Removing a stage binding uses non-short-circuiting `|=`, so all four `Remove` calls always run, even after the first one succeeds. Using `||` here would reintroduce the exact inconsistency this is meant to fix. The dictionaries are initialised inline, so on a freshly constructed state they are never null. I am not adding null guards, because the class does not guard anywhere else. `PendingMessages` and `ScheduledMessages` are not part of these groups and keep their current handling.

Comments need to follow the code. The header gains a sentence saying the class offers grouped operations and that they leave the serialized shape untouched. The doc on `IsProcessing` and on `ProcessingStartedAt` points at the begin and end operations. `ChatHero` gets a short note that it is bound with its snapshots. The four-map comment says to remove or clear stages through the new operations so no map keeps an entry the others have dropped.

A unit test should fill all four maps for a key K and a second key L. It should then remove K and assert that K is gone from all four maps while L is untouched in all four, and that the call returned true. A second removal of K should return false. Another test fills the obsolete map and the keyed maps, clears stage bindings, and asserts every map is empty. For processing, beginning with a fixed time and then ending should leave the flag false and the start null. Binding a hero with snapshots and then clearing it should leave all three properties null. A serializer round trip of a populated state should still reproduce every field, which confirms the shape is unchanged.

@@ -4,6 +4,9 @@
  * per-stage executor, hero and snapshot maps. It also holds a queue of pending messages and a list
  * of scheduled messages. Fields are identified by their Id attributes, not by declaration order.
  * Ids 0 through 18 are all taken, so a new field needs 19 or higher.
+ * Fields that belong together (processing flag and start time, chat hero and its snapshots, the
+ * per-stage maps) can be updated as a group through the methods below; the methods add nothing to
+ * the serialized shape.
  */
 using System.Collections.Concurrent;
 using CalsaBex.Models;
@@ -35,6 +38,9 @@
     [Obsolete("No used")]
     public WorkspaceArchiveState ArchiveState { get; set; }
 
+    /// <summary>
+    /// Prefer BeginProcessing and EndProcessing so ProcessingStartedAt stays in step with this flag.
+    /// </summary>
     [Id(5)]
     public bool IsProcessing { get; set; }
 
@@ -46,6 +52,9 @@
     [Obsolete("use ChatHero binding to determine the executor type for chat sessions.")]
     public AIProviderType? ChatExecutorType { get; set; }
 
+    /// <summary>
+    /// Bound together with ChatHeroSoulSnapshot and ChatHeroTraitSnapshot through BindChatHero.
+    /// </summary>
     [Id(10)]
     public ChatHeroSummaryDto ChatHero { get; set; }
 
@@ -59,10 +68,48 @@
     public HeroTraitSnapshotState ChatHeroTraitSnapshot { get; set; }
 
     /// <summary>
-    /// Null when no processing start time is recorded.
+    /// Null when no processing start time is recorded. BeginProcessing and EndProcessing keep it in
+    /// step with IsProcessing.
     /// </summary>
     [Id(17)]
     public DateTime? ProcessingStartedAt { get; set; }
+
+    /// <summary>
+    /// Marks the session as processing and records when processing started.
+    /// </summary>
+    public void BeginProcessing(DateTime startedAt)
+    {
+        IsProcessing = true;
+        ProcessingStartedAt = startedAt;
+    }
+
+    /// <summary>
+    /// Clears the processing flag together with its start time.
+    /// </summary>
+    public void EndProcessing()
+    {
+        IsProcessing = false;
+        ProcessingStartedAt = null;
+    }
+
+    /// <summary>
+    /// Binds the chat hero along with its soul and trait snapshots, so a new binding never keeps
+    /// snapshots taken for a previous hero.
+    /// </summary>
+    public void BindChatHero(ChatHeroSummaryDto hero, HeroSoulSnapshotState soulSnapshot, HeroTraitSnapshotState traitSnapshot)
+    {
+        ChatHero = hero;
+        ChatHeroSoulSnapshot = soulSnapshot;
+        ChatHeroTraitSnapshot = traitSnapshot;
+    }
+
+    /// <summary>
+    /// Removes the chat hero binding and both of its snapshots.
+    /// </summary>
+    public void ClearChatHero()
+    {
+        BindChatHero(null, null, null);
+    }
 
     /// <summary>
     /// A ConcurrentQueue, so messages can be enqueued and dequeued from several threads without an
@@ -77,7 +124,8 @@
 
     /// <summary>
     /// The four maps keyed by ProposalStageExecutorKey rely on that key's equality and hashing to
-    /// match the same stage across them.
+    /// match the same stage across them. Remove or clear stages through RemoveStageBinding and
+    /// ClearStageBindings so that no map keeps an entry the others have dropped.
     /// </summary>
     [Id(8)]
     public Dictionary<ProposalStageExecutorKey, StageExecutorInfo> StageExecutorMapByStageKey { get; set; } = new Dictionary<ProposalStageExecutorKey, StageExecutorInfo>();
@@ -93,4 +141,31 @@
 
     [Id(18)]
     public List<ScheduledMessage> ScheduledMessages { get; set; } = new List<ScheduledMessage>();
+
+    /// <summary>
+    /// Removes the binding of one stage from all four stage maps. Returns true when at least one
+    /// map held an entry for the key.
+    /// </summary>
+    public bool RemoveStageBinding(ProposalStageExecutorKey stageKey)
+    {
+        var removed = StageExecutorMapByStageKey.Remove(stageKey);
+        removed |= StageHeroSelectionMapByStageKey.Remove(stageKey);
+        removed |= StageHeroSoulSnapshotMapByStageKey.Remove(stageKey);
+        removed |= StageHeroTraitSnapshotMapByStageKey.Remove(stageKey);
+        return removed;
+    }
+
+    /// <summary>
+    /// Clears every per-stage binding, including the obsolete string-keyed map.
+    /// </summary>
+    public void ClearStageBindings()
+    {
+#pragma warning disable CS0618
+        StageExecutorMap.Clear();
+#pragma warning restore CS0618
+        StageExecutorMapByStageKey.Clear();
+        StageHeroSelectionMapByStageKey.Clear();
+        StageHeroSoulSnapshotMapByStageKey.Clear();
+        StageHeroTraitSnapshotMapByStageKey.Clear();
+    }
 }
